When a building's attribute table has no entry for the given tile type, the attribute list reports 2147483647 as if it were a real value. Attack speed and repair ratio calculate with the same number, while the single-attribute lookup throws. That lookup also refuses attack speed, although the list shows it.

A missing value should never pass for a number. The list should leave out such attributes. Attack speed and repair ratio should fail with the existing attribute error when their table or value is missing. The single lookup should answer for attack speed too. Values that are configured must resolve as they do now.

The root of this is how GetValue says "nothing here". It returns a plain int, and when no cell in the row matches the tile type it returns int.MaxValue. Every caller has to know that this one number is not a number, and only one of them checks for it. GetTownBuildingAttr compares the result with int.MaxValue and throws; GetAttrList, GetRepairRatio and GetBowTowerAttackSpeed use whatever comes back.

The list is the easiest case to follow. Take an HP table whose only row is the single cell "7:120", with default level 0 and level 0. For a tile type whose int value is 7, GetValue splits the cell, matches 7 and gives 120, and the list holds HP 120. For a tile type with value 9, nothing matches and the list holds HP 2147483647. The new lines still give 120 in the first case, and in the second the list has no HP entry at all.

The two derived helpers go wrong more quietly. With HP 3000 and a RepairAllTime row of "7:600", tile type 7 gives a ratio of 5. Tile type 9 divides 3000 by 2147483647 and gets roughly 0.0000014. The map tile building data multiplies that ratio by elapsed time and casts the result to int, so for any ordinary elapsed time the building repairs nothing and no error says why. Attack speed errs in the other direction: a missing cell becomes about 214 million after the division by ten, whereas a configured 15 correctly becomes 1.5.

There is a second gap beside this one. GetAttrList reads the AtkSpeed table under MapBuildingAttributeType.AtkSpeed, but the switch in GetTownBuildingAttr has no case for that type, so asking for it singly throws even when the table is filled. The cause is that the pairing of attribute type and table is written down twice, once as a chain of conditions and once as a switch, and the two have drifted apart.

I want to fix both at the root. GetValue becomes int?, with null meaning that there is no value, and the compiler then makes each caller decide what to do about it. The pairing of type and table goes into one private method, GetAttrTable, which keeps the existing switch and gains the AtkSpeed case. The list and the single lookup both ask it, so they can no longer disagree about which table belongs to which attribute.

The smaller alternative is to copy the int.MaxValue comparison into the three callers that lack it. That would cure the symptoms, but the convention would remain something to remember, and the next reader of a table could forget it just as easily. A bool result with an out parameter would work as well as int?, but int? keeps the method's name and parameter order, and the other comments that refer to GetValue by name stay correct.

For GetAttrList I considered throwing on a missing value as well and decided against it. The method already skips attributes whose table is null or empty, so its contract is to collect what this building has. A table with no cell for this tile type is the same situation one level down. Throwing would take away the whole list because of one gap, when the remaining attributes are perfectly good.

GetRepairRatio and GetBowTowerAttackSpeed are different, because each returns a single float and has nothing to omit. Zero would be another invented value: zero attack speed invites a division by zero somewhere, and a zero ratio hides the gap exactly as today. They should fail as GetTownBuildingAttr does, with the same text naming the detail type, tile type and attribute. Attack speed can simply go through GetTownBuildingAttr now that the type is known there. RepairAllTime is not one of the attribute types that the switch handles, so a private GetRequiredValue takes the table and a name for the message, and GetTownBuildingAttr uses it too.

Absent tables need care. At present GetValue reads attrs.Length before anything else, so a null table ends in a NullReferenceException, and an empty one returns 0 when no tile type is given. That 0 turns into an attack speed of 0 or a repair ratio of infinity. I put the null and empty check at the top of GetValue and return null there. GetAttrList then skips such tables as it does today, GetTownBuildingAttr throws its usual exception as it does today, and the two helpers now throw that exception in place of a null reference, a 0 or an infinity. This is a deliberate difference, and a caller that asks for attack speed on a building with no such table will notice it.

One odd corner also changes. A cell that literally holds 2147483647 is currently taken for a missing value by GetTownBuildingAttr and throws. With null as the marker it is returned as written. I doubt any table holds it, but returning it is the right answer, since the configuration does name a value.

What has to stay is the way a cell is found. The level is still shifted by GetDefaultLv and clamped to the table, so level 5 with default level 3 reads row 2 and a level past the end reuses the last row. Without a tile type the first cell of the row is still taken. A cell with no colon still serves any tile type not matched before it. The list keeps its order from HP to CanUsedNum and still leaves out the time tables. The signatures of the public methods do not change, so the map tile building data keeps calling them as it does.

There is one thing I still have to check outside this class. If some panel puts the lists of two levels side by side and pairs them by position, a row that names a tile type at one level and not at the next would now shift the later entries. Today such a pair would show 2147483647 on one side, so the data is wrong in either case, but matching by the attribute key is the safer habit. It probably does not arise with tables that cover the same tile types at every level.

I write GetAttrList as thirteen short calls to a private AddAttr, one per attribute, and do not put the order in a static array. This is a configuration class whose fields are probably filled by a loader, and I would rather not add a field that is not configuration. The calls also make the order readable at a glance, which matters because the order is part of what the method promises.

A test should pin down the pairs of cases above: HP "7:120" listed as 120 for tile type 7 and absent for 9, with the other attributes still present and in order. It should check that GetTownBuildingAttr returns the stored AtkSpeed, 15 for example, while GetBowTowerAttackSpeed gives 1.5. It should also check that a missing cell and an empty table each raise the attribute exception from the repair ratio and from attack speed, and that a colon-free cell still answers for every tile type.

@@ -73,62 +73,45 @@
         /// <summary>
         /// Collects only the attributes whose tables are present and non-empty, in a fixed order
         /// from HP to CanUsedNum, each resolved by GetValue at the given level and tile type. The
-        /// time tables are not included. GetValue's int.MaxValue no-match result is passed through
-        /// here as it is, without the check GetTownBuildingAttr makes.
+        /// time tables are not included. An attribute whose table has no cell for the tile type is
+        /// left out as well.
         /// </summary>
         public List<KeyValuePair<MapBuildingAttributeType, int>> GetAttrList(int _lv, TileDataType _type)
         {
             List<KeyValuePair<MapBuildingAttributeType, int>> list = new List<KeyValuePair<MapBuildingAttributeType, int>>();
-            if (HP != null && HP.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.HP,
-                    GetValue(_lv, _type, HP)));
-            if (Atk != null && Atk.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.Atk,
-                    GetValue(_lv, _type, Atk)));
-            if (AtkSpeed != null && AtkSpeed.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.AtkSpeed,
-                    GetValue(_lv, _type, AtkSpeed)));
-            if (Defence != null && Defence.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.Defence,
-                    GetValue(_lv, _type, Defence)));
-            if (Area != null && Area.Length > 0)
-                list.Add(
-                    new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.Area,
-                        GetValue(_lv, _type, Area)));
-            if (UsedTimes != null && UsedTimes.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.Times,
-                    GetValue(_lv, _type, UsedTimes)));
-            if (CD != null && CD.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.CD,
-                    GetValue(_lv, _type, CD)));
-            if (ForageLimit != null && ForageLimit.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.ForageLimit,
-                    GetValue(_lv, _type, ForageLimit)));
-            if (WoodLimit != null && WoodLimit.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.WoodLimit,
-                    GetValue(_lv, _type, WoodLimit)));
-            if (MineralLimit != null && MineralLimit.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.MineralLimit,
-                    GetValue(_lv, _type, MineralLimit)));
-            if (IronLimit != null && IronLimit.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.IronLimit,
-                    GetValue(_lv, _type, IronLimit)));
-            if (CityDefenceNumLimit != null && CityDefenceNumLimit.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.CityDefenceNumLimit,
-                    GetValue(_lv, _type, CityDefenceNumLimit)));
-            if (CanUsedCityDefenceNum != null && CanUsedCityDefenceNum.Length > 0)
-                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(MapBuildingAttributeType.CanUsedNum,
-                    GetValue(_lv, _type, CanUsedCityDefenceNum)));
+            AddAttr(list, MapBuildingAttributeType.HP, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.Atk, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.AtkSpeed, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.Defence, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.Area, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.Times, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.CD, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.ForageLimit, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.WoodLimit, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.MineralLimit, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.IronLimit, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.CityDefenceNumLimit, _lv, _type);
+            AddAttr(list, MapBuildingAttributeType.CanUsedNum, _lv, _type);
 
             return list;
         }
 
         /// <summary>
-        /// Picks the table for attributeType and resolves it with GetValue. Three cases throw an
-        /// Exception naming the detail type, tile type and attribute: an attribute type the switch
-        /// does not list, an empty table, and a tile type with no matching cell.
-        /// </summary>
-        public int GetTownBuildingAttr(int lv, MapBuildingAttributeType attributeType, TileDataType tileDataType = TileDataType.none)
+        /// Adds one attribute to the list if its table has a value for the level and tile type.
+        /// </summary>
+        private void AddAttr(List<KeyValuePair<MapBuildingAttributeType, int>> list,
+            MapBuildingAttributeType attributeType, int lv, TileDataType tileDataType)
+        {
+            int? value = GetValue(lv, tileDataType, GetAttrTable(attributeType));
+            if (value.HasValue)
+                list.Add(new KeyValuePair<MapBuildingAttributeType, int>(attributeType, value.Value));
+        }
+
+        /// <summary>
+        /// The only place that pairs an attribute type with its level table. Gives null for a type
+        /// the switch does not list.
+        /// </summary>
+        private string[][] GetAttrTable(MapBuildingAttributeType attributeType)
         {
             string[][] values = null;
             switch (attributeType)
@@ -142,6 +125,9 @@
                 case MapBuildingAttributeType.Atk:
                     values = Atk;
                     break;
+                case MapBuildingAttributeType.AtkSpeed:
+                    values = AtkSpeed;
+                    break;
                 case MapBuildingAttributeType.Times:
                     values = UsedTimes;
                     break;
@@ -179,29 +165,44 @@
                     values = RebuildTimeCost;
                     break;
             }
-            if (values == null || values.Length == 0)
-                throw new Exception("获取地图建筑属性错误:" + MapBuildingDetailType + "  " + tileDataType + "  " + attributeType);
-            int result = GetValue(lv, tileDataType, values);
-            // int.MaxValue is GetValue's no-match result, turned here into the same exception as a
-            // missing table.
-            if (result == int.MaxValue)
-                throw new Exception("获取地图建筑属性错误:" + MapBuildingDetailType + "  " + tileDataType + "  " + attributeType);
-            return result;
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves a single attribute. An attribute type without a table, an empty table and a tile
+        /// type with no matching cell all throw, see GetRequiredValue.
+        /// </summary>
+        public int GetTownBuildingAttr(int lv, MapBuildingAttributeType attributeType, TileDataType tileDataType = TileDataType.none)
+        {
+            return GetRequiredValue(lv, tileDataType, GetAttrTable(attributeType), attributeType.ToString());
+        }
+
+        /// <summary>
+        /// GetValue for callers that cannot go on without a value: a missing one throws an Exception
+        /// naming the detail type, tile type and attrName.
+        /// </summary>
+        private int GetRequiredValue(int lv, TileDataType tileDataType, string[][] attrs, string attrName)
+        {
+            int? value = GetValue(lv, tileDataType, attrs);
+            if (!value.HasValue)
+                throw new Exception("获取地图建筑属性错误:" + MapBuildingDetailType + "  " + tileDataType + "  " + attrName);
+            return value.Value;
         }
 
         /// <summary>
         /// Resolves one cell of a level table. The level is shifted down by GetDefaultLv and
         /// clamped into the table, e.g. lv 5 with default level 3 reads row 2, lv 1 reads row 0,
-        /// and levels past the last row reuse that row.
-        /// </summary>
-        private int GetValue(int lv, TileDataType tileDataType, string[][] attrs)
-        {
+        /// and levels past the last row reuse that row. The result is null when the table is absent
+        /// or empty, or when no cell of the row serves the tile type.
+        /// </summary>
+        private int? GetValue(int lv, TileDataType tileDataType, string[][] attrs)
+        {
+            if (attrs == null || attrs.Length == 0)
+                return null;
             lv = Mathf.Clamp(lv - GetDefaultLv(tileDataType), 0, attrs.Length - 1);
             // Without a tile type the first cell of the row is taken as it is.
             if (tileDataType == TileDataType.none)
             {
-                if (attrs.Length == 0)
-                    return 0;
                 return StringUtils.Str2Int(attrs[lv][0]);
             }
 
@@ -221,8 +222,8 @@
                     return StringUtils.Str2Int(attr[0]);
                 }
             }
-            // No cell matched: GetTownBuildingAttr treats this int.MaxValue as a not-found marker.
-            return int.MaxValue;
+            // No cell matched, so there is no value for this tile type.
+            return null;
         }
 
         /// <summary>
@@ -351,21 +352,22 @@
 
         /// <summary>
         /// HP divided by the RepairAllTime value at the same level, computed in float, e.g. HP 3000
-        /// over 600 gives 5. HP goes through GetTownBuildingAttr and throws when it is missing,
-        /// while RepairAllTime is read with GetValue directly.
+        /// over 600 gives 5. Both values are required: a missing HP or RepairAllTime throws the
+        /// same attribute exception.
         /// </summary>
         public float GetRepairRatio(int lv, TileDataType tileDataType = TileDataType.none)
         {
             return (float) GetTownBuildingAttr(lv, MapBuildingAttributeType.HP, tileDataType) /
-                   GetValue(lv, tileDataType, RepairAllTime);
-        }
-
-        /// <summary>
-        /// AtkSpeed is stored in tenths, e.g. a value of 15 returns 1.5.
+                   GetRequiredValue(lv, tileDataType, RepairAllTime, nameof(RepairAllTime));
+        }
+
+        /// <summary>
+        /// AtkSpeed is stored in tenths, e.g. a value of 15 returns 1.5. A missing value throws in
+        /// GetTownBuildingAttr.
         /// </summary>
         public float GetBowTowerAttackSpeed(int lv, TileDataType tileDataType = TileDataType.none)
         {
-            return GetValue(lv, tileDataType, AtkSpeed) / 10f;
+            return GetTownBuildingAttr(lv, MapBuildingAttributeType.AtkSpeed, tileDataType) / 10f;
         }
 
         /// 字段数据配置 Start
